The video tests check that the DivX checkboxes write both the decoder key and the program's own copy, but nothing checks the way back. Stored DivX choices should come back checked when the form starts with DivX present. Without that, a broken load of those settings would go unnoticed.

Today `DivXBoxesWriteTheDecoderAndTheOwnCopy` walks four checkboxes: `divx_ReduceSp`, `divx_YUV`, `divx_deInter` and `divx_overLay`. For each one it sets the box and checks the DivX value, plus "True" or "False" under the program's key. That proves the saving half only. The single loading check is the XviD-only test at the end, which stores `xvid_compRender` as "True" with `Hosts.Store` and expects that box to start checked. It runs with the DivX tree deleted, so the DivX boxes never get a load check. A startup path that ignored the stored DivX values would still pass every test.

I want a test that mirrors the XviD load check for DivX. It stores "True" under each of the four checkbox names with `Hosts.Store` before `Ui.Start()`, leaves the DivX tree in place, and asserts that each box starts checked. I use the same names as the existing table, because the comment there says each checkbox name is also its name in the program's key. I could add the load check to the write test instead, but that test starts the form first and changes the boxes afterwards. Mixing the two would blur which half failed. A separate fact keeps the write test unchanged and keeps the failure messages clear.

Values stored before start should appear on the form. With no stored values, a box presumably starts unchecked. With "True" stored for all four, all four should be checked. I only assert "True". The default state probably already looks like "False", so asserting it would prove nothing about loading. I don't assert anything about `grpDivx` here either, because the DivX-missing test already covers the group's enabled state. This test only needs DivX to be present, which is the default `Hosts` setup, since the last test has to delete the DivX tree to remove it.

The file's header comment says each test changes a control and reads the values back. That stops being true once this test exists, so I reword it to say most tests do that and one checks that stored DivX choices load.

@@ -1,9 +1,10 @@
 /*
  * Checks that the video controls write the DivX and XviD decoder keys, several On2 keys read
- * through Hosts.Machine, and the program's own key. Each test starts the form inside a Hosts
- * scope, changes a control and reads the values back. The brightness theory traces how one slider
- * step is scaled differently for each decoder. The last test deletes the DivX tree to see which
- * video controls still load.
+ * through Hosts.Machine, and the program's own key. Most tests start the form inside a Hosts
+ * scope, change a control and read the values back; one stores the program's copies of the DivX
+ * choices first and checks that the boxes load checked. The brightness theory traces how one
+ * slider step is scaled differently for each decoder. The last test deletes the DivX tree to see
+ * which video controls still load.
  */
 using System.Windows.Forms;
 using MediaToy;
@@ -37,6 +38,20 @@
 				Assert.Equal(0, Hosts.User(DivX, boxes[i, 1]));
 				Assert.Equal("False", Hosts.User(Own, boxes[i, 0]));
 			}
+		}
+	}
+
+	[Fact]
+	public void StoredDivXChoicesLoadIntoTheBoxes()
+	{
+		using (new Hosts())
+		{
+			string[] names = { "divx_ReduceSp", "divx_YUV", "divx_deInter", "divx_overLay" };
+			foreach (string name in names)
+				Hosts.Store(name, "True");
+			MainForm form = Ui.Start();
+			foreach (string name in names)
+				Assert.True(form.Get<CheckBox>(name).Checked);
 		}
 	}
 
